The speedometer needle jumps straight to each new whole-number speed on every GUI call, so it visibly twitches as the speed flickers between values. I'd like an optional damping setting that lets the needle ease toward the current reading at a rate that doesn't depend on frame rate. The default should keep today's instant behaviour so existing scenes look the same.

Today `OnGUI` converts the motor speed to an integer `speed` in the selected unit and sets `rotAngle = ((speed - 20) - 90)` on every GUI call. It then rotates the GUI matrix around `pivotPoint` by that angle and draws the needle. The angle only moves in whole degrees and follows every change at once, so small swings in speed show up as jitter. `Update` is empty, so nothing in the component tracks time.

I want an inspector-settable rate, `needleSmoothing`, in units per second. `OnGUI` keeps computing the angle from `speed`, but stores it as a target. When the rate is zero or negative, `OnGUI` copies the target straight into `rotAngle`, which is exactly the current behaviour. When the rate is positive, `Update` eases `rotAngle` toward the target using `1 - exp(-rate * deltaTime)` as the lerp factor. The smoothing has to live in `Update` and not in `OnGUI`, because `OnGUI` runs several times per frame and once per GUI event. The gear animation's own comment already points this out: stepping it there would make the needle's speed depend on input and repaint events, just as the gear pulse does. The exponential form keeps the easing the same at 30 or 120 frames per second, which a fixed per-call step would not.

The needle must not sweep up from a meaningless starting value on the first frame. A flag, `needleInitialised`, handles this: the first `OnGUI` in main play mode snaps `rotAngle` to the target, and `Update` does nothing until that has happened. `Update` also returns early when smoothing is off, so the default path does no extra work. `Update` runs before `OnGUI` in a frame, so the target it eases toward comes from the previous frame's `OnGUI`. That one-frame lag is invisible next to the damping itself. When `Time.timeScale` is zero, `deltaTime` is zero and the needle holds still, which suits a paused game. The component is added with `typeof (Panel)`, so the field initialiser supplies the default of 0 and those scenes keep the instant needle. The `RotateAroundPivot` call and its ordering stay as they are, and the comment above the angle formula now describes the target.

Example: at 44 mph the target is (44 − 20) − 90 = −66°. With `needleSmoothing` at 0, `rotAngle` becomes −66 at once, as now. With a rate of 5, a needle resting at −110° and a 0.02 s frame, the factor is 1 − e^−0.1 ≈ 0.095, so the needle moves about 4.2° to roughly −105.8° and keeps closing the gap each frame.

A test should check that with a rate of 0 the angle equals the formula after every `OnGUI`. With a positive rate it should check that the first draw snaps to the target, and that after one `Update` the angle lies strictly between its old value and the target.

@@ -20,6 +20,14 @@
     private float rotAngle, offsetRect = 2.0f;
     private float offsetX = 0.85f, offsetY = 1.14f;
     private int speed;//获取速度
+
+    /// <summary>
+    /// Needle damping rate per second. 0 (or less) snaps the needle to the current speed on every
+    /// GUI call; larger values make the needle follow the speed faster.
+    /// </summary>
+    public float needleSmoothing = 0f;
+    private float targetAngle;
+    private bool needleInitialised;
 
     float gearleft, geartop, maxWidth, maxHeight, currentWidth, currentHeight;
     float gearLeft, gearTop, oriWidth, oriHeight;
@@ -78,7 +86,12 @@
 
     void Update()
     {
-
+        if (needleSmoothing <= 0f || !needleInitialised) {
+            return;
+        }
+        // Exponential approach, independent of frame rate and of how often OnGUI runs.
+        float t = 1f - Mathf.Exp(-needleSmoothing * Time.deltaTime);
+        rotAngle = Mathf.Lerp(rotAngle, targetAngle, t);
     }
 
     void OnGUI()
@@ -104,9 +117,13 @@
             // GetGear must return 1 to gears.Length, because it is used as a 1-based index.
             GUI.DrawTexture(gearRect, gears[ComponentFactory.motorGen.GetMotorAI().GetGear() - 1]);
 
-            // The needle angle is speed minus 110 degrees, so 0 draws at -110° and 110 draws at
-            // 0°.
-            rotAngle = ((speed - 20) - 90);
+            // The target needle angle is speed minus 110 degrees, so 0 draws at -110° and 110
+            // draws at 0°. With needleSmoothing above 0, Update eases the needle toward it.
+            targetAngle = ((speed - 20) - 90);
+            if (needleSmoothing <= 0f || !needleInitialised) {
+                rotAngle = targetAngle;
+                needleInitialised = true;
+            }
             // RotateAroundPivot changes the GUI matrix for every later draw, so the needle must
             // stay the last thing drawn.
             GUIUtility.RotateAroundPivot(rotAngle, pivotPoint);
